The table of existing mount entries gives no feedback. If a mount attempt from a row fails, the row's button label simply stays "Mount" and the reason is lost. The add form does show its failure reason. If someone types something that is not a number into a row's Uid or Gid box, the value is silently dropped while the box keeps showing the rejected text, so the row looks saved when it is not. Each row should show its own problems next to it: why a mount failed, and which typed Uid/Gid was rejected along with the value still stored. These messages should clear once the problem is resolved.

The component has two halves. The upper form edits newMountInfo and reports problems through a single errMsg span next to its Mount button. That covers an empty name, a missing mount point, and the AddMountInfo failure, where the text is built from L["Mount failed:"] plus newMountInfo.MountFailedReason. The lower table lists the entries for the current folder from mountInfos. Each row has inline inputs, a mount/unmount button and a delete button. The table has no way to say anything back to the user.

Two row paths lose information. The first is OnMountButtonClicked. When the entry is not mounted, it awaits MountDataManager.Mount(mi) and then rebuilds mountInfos unconditionally. If the mount does not succeed, IsMounted stays false, the label from MountButtonName stays "Mount", and the user sees nothing happen. The form shows that MountInfo carries a MountFailedReason, and the manager probably fills it on a failed Mount the same way it does for AddMountInfo. That still has to be checked against the manager, but reading it after the call is the same pattern the form already relies on.

The second is OnUIDChanged and OnGIDChanged. They only act when long.TryParse succeeds. Take an entry whose Uid is 1000. Typing "1000" or "1001" behaves as intended. Typing "abc" does nothing at all. The entry keeps 1000 and nothing is persisted. The rendered value attribute is still mi.Value.Uid, which has not changed, so the render diff probably leaves the DOM alone and the box keeps showing "abc". The user is left believing the row holds "abc" or something derived from it.

I do not want to reuse errMsg for these. It sits beside the form's Mount button, and its comment explicitly ties it to the action that produced it. A row error shown up there would be far from the row it concerns. It would also be overwritten by the next form message or by the "Loading local folders..." notice, which OnSelectMountPointClicked clears again at the end. So the messages belong to the rows. They get a trailing cell in each row and a matching empty header cell. The header comment requires the headers to match the cells emitted per row.

The messages have to survive renders and be keyed by something stable. mountInfos is rebuilt from the manager after add, mount/unmount and delete, so the row's MountInfo instance is not a reliable key. The manager's integer key is the identity the row handlers already pass to UpdateMountInfo. One row can also have more than one problem at once, for example a rejected Uid and a failed mount. Clearing one must not wipe the other. So I key the messages by the pair of manager key and field name: nameof(MountInfo.Uid), nameof(MountInfo.Gid), and nameof(MountInfo.IsMounted) for the mount action. A small setter removes the pair when given an empty message and stores it otherwise. A reader joins all messages for one key with spaces for the cell.

With that in place, the rejected-input case becomes explicit. For the entry with Uid 1000, typing "abc" leaves the entry and store unchanged, as before. The row's last cell now reads "Uid is not a number. Stored value: 1000". I name the stored value because the input itself probably keeps showing the rejected text, and the message is what corrects that impression. Typing "1001" afterwards clears the Uid message, sets Uid and persists it, exactly as the success path does today. Gid gets the same treatment under its own field name, so fixing Gid never hides a Uid complaint.

For mounting, the handler needs the row's key, so the onclick lambda passes mi.Key along with mi.Value. The method is private, so changing its signature affects nothing outside. After awaiting Mount, if IsMounted is now true the mount message is cleared. Otherwise it becomes L["Mount failed:"] plus mi.MountFailedReason, the same prefix and resource key the form uses, so no new translation is needed there. Unmount clears the row's mount message. UnMount is called without await here, and I do not want to guess at its completion semantics, so I make no claim of failure for it.

The four identical rebuild expressions, in OnAfterRenderAsync, OnAddMountClicked, OnMountButtonClicked and OnDeleteButtonClicked, now need a second step. Messages whose key is no longer in the filtered list have to be pruned, or they would linger for a vanished row. I move that shared expression into one private method that builds the filtered dictionary into a local, assigns it to mountInfos, and drops stale message keys. Using the local instead of the nullable field inside the lambda keeps the nullable annotations quiet. The filter itself, RootPath equal to CurrentDir.FullPathName with the manager's keys preserved, stays character for character the same. The existing comments about rebuilding and key preservation therefore remain true.

Delete needs one extra consideration. The keys come from the manager, and I cannot rule out that removing an entry renumbers the ones after it. If it did, a surviving message could attach itself to a different row. Pruning by absent keys would not catch that. So delete clears all row messages before rebuilding. Losing a pending Uid complaint on an unrelated delete is a much smaller harm than showing it on the wrong entry.

The mount/unmount/delete flow otherwise stays as it is. Delete stays disabled while mounted. The label still follows IsMounted. The add path still rebuilds and then invokes OnAddMountPointSuccess with the mount point. The ReadOnly, AutoMount and Permissions handlers do not change: they have no rejection path, and there is nothing for them to report.

A few comments become false or incomplete and need updating. The file header says BuildRenderTree reads three pieces of state; it now also reads the row messages. The note on the row inputs says the handlers only parse and call UpdateMountInfo; they now also report unparseable text. The mount button note, and the summaries of OnUIDChanged, OnGIDChanged, OnMountButtonClicked and OnDeleteButtonClicked, need to describe the messages.

Sequence numbers must stay tied to fixed code locations and increase through the method. In the header row, 130 is followed by 132, so 131 is free for the extra header cell. In the row loop the last number used is 189, and nothing after the loop uses a number. So the message cell takes 190, 191 and 192: element, red style, content. It goes after the buttons cell closes and before the row closes. The same numbers are reused on every loop pass, as the method comment requires.

Tests should pin down the following. A non-numeric Uid leaves the entry and store unchanged and renders the stored value in that row's last cell. A following numeric Uid clears only the Uid message and leaves a Gid message in place. A failed Mount renders the "Mount failed:" prefix with the entry's reason in that row and not in the form's span. A successful mount or an unmount clears it. Delete leaves no messages behind. The header row and every body row have the same number of cells in both the drive-letter and the Uid/Gid layouts.

@@ -1,12 +1,14 @@
 /*
  * Builds a form for creating a mount entry tied to the current folder, and below it a table of the
  * entries already stored for that folder, each with its own edit, mount/unmount and delete
- * controls. Rendering is written by hand in BuildRenderTree, and it reads three pieces of state:
- * newMountInfo, errMsg and mountInfos. mountInfos stays null until OnAfterRenderAsync fills it
- * after the first render, so that first render shows only the form. The add, mount/unmount and
- * delete handlers rebuild mountInfos from MountDataManager, while the row editors change an entry
+ * controls. Rendering is written by hand in BuildRenderTree, and it reads four pieces of state:
+ * newMountInfo, errMsg, mountInfos and rowMessages. mountInfos stays null until OnAfterRenderAsync
+ * fills it after the first render, so that first render shows only the form. The add, mount/unmount
+ * and delete handlers rebuild mountInfos from MountDataManager, while the row editors change an entry
  * in place and persist it by key. MountDataManager.HasDriveLetters picks the layout: a drive-type
  * select, or Uid, Gid and Permissions inputs.
+ * Problems that belong to one row of the table (a rejected Uid or Gid, a failed mount) are kept in
+ * rowMessages under that row's key and shown in the row's last cell, apart from the form's errMsg.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -58,6 +60,12 @@
         /// back to UpdateMountInfo, so the dictionary has to keep the manager's keys.
         /// </summary>
         Dictionary<int, MountInfo>? mountInfos;
+        /// <summary>
+        /// Messages for rows of the existing-entries table, keyed by the manager's key and the name
+        /// of the field or action that produced them, so one row can hold several messages and
+        /// clearing one leaves the others. A row shows all of its messages in its last cell.
+        /// </summary>
+        Dictionary<(int Key, string Field), string> rowMessages = new Dictionary<(int Key, string Field), string>();
         string mountPointStyle => string.IsNullOrEmpty(newMountInfo.MountPoint) ? "color:red" : "";
 
         /// <summary>
@@ -285,6 +293,8 @@
                 builder.AddContent(129, L["AutoMount"]);
                 builder.CloseElement();
                 builder.AddMarkupContent(130, "<th></th>");
+                // Header for the per-row message cell.
+                builder.AddMarkupContent(131, "<th></th>");
                 builder.CloseElement();
                 builder.CloseElement();
 
@@ -328,7 +338,8 @@
                         builder.OpenElement(148, "input");
                         builder.AddAttribute(149, "style", "width:50px");
                         // These row inputs use plain change handlers instead of binders, so each
-                        // one can parse the text and then call UpdateMountInfo with the row's key.
+                        // one can parse the text and then call UpdateMountInfo with the row's key,
+                        // or report text that does not parse in the row's message cell.
                         builder.AddAttribute(150, "value", mi.Value.Uid);
                         builder.AddAttribute(151, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => OnUIDChanged(args, mi)));
                         builder.AddAttribute(152, "disabled", mi.Value.IsMounted);
@@ -372,8 +383,9 @@
                     builder.OpenElement(181, "td");
                     builder.OpenElement(182, "button");
                     // One button both mounts and unmounts. Its label follows IsMounted through
-                    // MountButtonName.
-                    builder.AddAttribute(183, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnMountButtonClicked(mi.Value)));
+                    // MountButtonName. The row's key is passed along so a failed mount can be
+                    // reported in this row's message cell.
+                    builder.AddAttribute(183, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnMountButtonClicked(mi.Key, mi.Value)));
                     builder.AddContent(184, MountButtonName(mi.Value));
                     builder.CloseElement();
                     builder.OpenElement(186, "button");
@@ -384,6 +396,12 @@
                     builder.AddContent(189, L["Delete"]);
                     builder.CloseElement();
                     builder.CloseElement();
+                    // The last cell shows this row's messages: Uid or Gid text that could not be
+                    // stored, and the reason a mount attempt failed. It is empty otherwise.
+                    builder.OpenElement(190, "td");
+                    builder.AddAttribute(191, "style", "color:red");
+                    builder.AddContent(192, RowMessage(mi.Key));
+                    builder.CloseElement();
                     builder.CloseElement();
                 }
                 builder.CloseElement();
@@ -406,7 +424,7 @@
                 // folder, and the list is limited to entries already made for that folder; the
                 // render that follows shows it.
                 newMountInfo.RootPath = CurrentDir.FullPathName;
-                mountInfos = new Dictionary<int, MountInfo>(MountDataManager.GetMountInfos().Where(x => x.Value.RootPath == CurrentDir.FullPathName).Select(x => KeyValuePair.Create(x.Key, x.Value)));
+                LoadMountInfos();
                 // Changing state inside OnAfterRenderAsync does not schedule a render by itself.
                 // Without this call the list would stay hidden until the next UI event.
                 StateHasChanged();
@@ -430,27 +448,40 @@
         }
 
         /// <summary>
-        /// Only numeric text is applied. "1000" sets Uid to 1000 and persists it, while "abc" fails
-        /// TryParse and leaves both the entry and the stored data unchanged.
+        /// Only numeric text is applied. "1000" sets Uid to 1000, persists it and clears the row's
+        /// Uid message, while "abc" fails TryParse and leaves both the entry and the stored data
+        /// unchanged. Because the input keeps showing the rejected text, the row's message cell
+        /// then names the value that is still stored.
         /// </summary>
         private async Task OnUIDChanged(ChangeEventArgs args, KeyValuePair<int, MountInfo> kp)
         {
             if (long.TryParse((string)args.Value, out long value))
             {
+                SetRowMessage(kp.Key, nameof(MountInfo.Uid), null);
                 kp.Value.Uid = value;
                 await MountDataManager.UpdateMountInfo(kp.Key, kp.Value);
             }
-        }
-
-        /// <summary>
-        /// The same parse-then-persist rule as OnUIDChanged, applied to Gid.
+            else
+            {
+                SetRowMessage(kp.Key, nameof(MountInfo.Uid), $"{L["Uid is not a number. Stored value:"]} {kp.Value.Uid}");
+            }
+        }
+
+        /// <summary>
+        /// The same parse-then-persist rule as OnUIDChanged, applied to Gid, with its own row
+        /// message so a Gid fix never hides a Uid complaint.
         /// </summary>
         private async Task OnGIDChanged(ChangeEventArgs args, KeyValuePair<int, MountInfo> kp)
         {
             if (long.TryParse((string)args.Value, out long value))
             {
+                SetRowMessage(kp.Key, nameof(MountInfo.Gid), null);
                 kp.Value.Gid = value;
                 await MountDataManager.UpdateMountInfo(kp.Key, kp.Value);
+            }
+            else
+            {
+                SetRowMessage(kp.Key, nameof(MountInfo.Gid), $"{L["Gid is not a number. Stored value:"]} {kp.Value.Gid}");
             }
         }
 
@@ -485,7 +516,7 @@
             // the current folder, and then the parent is notified.
             if(await MountDataManager.AddMountInfo(newMountInfo) == true)
             {
-                mountInfos = new Dictionary<int, MountInfo>(MountDataManager.GetMountInfos().Where(x => x.Value.RootPath == CurrentDir.FullPathName).Select(x => KeyValuePair.Create(x.Key, x.Value)));
+                LoadMountInfos();
                 await OnAddMountPointSuccess.InvokeAsync(newMountInfo.MountPoint);
             }
             else
@@ -536,32 +567,69 @@
         }
 
         /// <summary>
-        /// Toggles the entry's mount state. Mount is awaited, and either way the list is then
-        /// rebuilt from the manager, so the button labels and disabled states reflect the new
-        /// IsMounted values.
-        /// </summary>
-        private async Task OnMountButtonClicked(MountInfo mi)
+        /// Toggles the entry's mount state. Mount is awaited, and if the entry is still not mounted
+        /// afterwards, the row under key shows "Mount failed:" with the entry's MountFailedReason,
+        /// as the form does for a failed add. A successful mount or an unmount clears that message.
+        /// Either way the list is then rebuilt from the manager, so the button labels and disabled
+        /// states reflect the new IsMounted values.
+        /// </summary>
+        private async Task OnMountButtonClicked(int key, MountInfo mi)
         {
             if(mi.IsMounted)
             {
                 MountDataManager.UnMount(mi);
+                SetRowMessage(key, nameof(MountInfo.IsMounted), null);
             }
             else
             {
                 await MountDataManager.Mount(mi);
-            }
-            mountInfos = new Dictionary<int, MountInfo>(MountDataManager.GetMountInfos().Where(x => x.Value.RootPath == CurrentDir.FullPathName).Select(x => KeyValuePair.Create(x.Key, x.Value)));
+                SetRowMessage(key, nameof(MountInfo.IsMounted), mi.IsMounted ? null : L["Mount failed:"] + mi.MountFailedReason);
+            }
+            LoadMountInfos();
         }
 
         /// <summary>
         /// Removes the entry and rebuilds the filtered list, so its row disappears on the next
-        /// render.
+        /// render. All row messages are dropped first, because the manager may hand out different
+        /// keys after a removal and a kept message could then land on another row.
         /// </summary>
         private void OnDeleteButtonClicked(MountInfo mi)
         {
             MountDataManager.RemoveMountInfo(mi);
-            mountInfos = new Dictionary<int, MountInfo>(MountDataManager.GetMountInfos().Where(x => x.Value.RootPath == CurrentDir.FullPathName).Select(x => KeyValuePair.Create(x.Key, x.Value)));
-        }
+            rowMessages.Clear();
+            LoadMountInfos();
+        }
+
+        /// <summary>
+        /// Rebuilds mountInfos with the entries whose RootPath is the current folder, keeping the
+        /// manager's keys, and drops row messages whose key is no longer in the list.
+        /// </summary>
+        private void LoadMountInfos()
+        {
+            var loaded = new Dictionary<int, MountInfo>(MountDataManager.GetMountInfos().Where(x => x.Value.RootPath == CurrentDir.FullPathName).Select(x => KeyValuePair.Create(x.Key, x.Value)));
+            mountInfos = loaded;
+            foreach (var stale in rowMessages.Keys.Where(x => !loaded.ContainsKey(x.Key)).ToList())
+            {
+                rowMessages.Remove(stale);
+            }
+        }
+
+        /// <summary>
+        /// Stores the message for one field of the row under key, or removes it when the message
+        /// is null or empty.
+        /// </summary>
+        private void SetRowMessage(int key, string field, string? message)
+        {
+            if (string.IsNullOrEmpty(message))
+                rowMessages.Remove((key, field));
+            else
+                rowMessages[(key, field)] = message;
+        }
+
+        /// <summary>
+        /// All messages of the row under key, joined with spaces. Empty when the row has none.
+        /// </summary>
+        private string RowMessage(int key) => string.Join(" ", rowMessages.Where(x => x.Key.Key == key).Select(x => x.Value));
 
         /// <summary>
         /// A non-string value leaves Name null. The mount point is cleared because a folder mount
